Saving a tariff collection makes database calls that cannot achieve anything. A combination marked for deletion that has no stored row (id 0) still costs a round trip, in the normal and the extra list alike, and again on every later save of the same model. Setting the default collection also builds a full result set that nobody reads, and the search list grows step by step although its row count is known. Please cut this wasted work so that large zone grids save faster. Returned values, the order of the remaining calls and the model's ids after a save must stay the same.

The expensive part of this class is the save. After the header is written, it walks TariffZoneCombinations and then TariffExtraZoneCombinations, and every entry whose SaveAction is Save or Delete becomes its own procedure call. A collection's combinations are pairs of a from zone and a to zone, so the number of entries can grow roughly with the square of the number of zones. At that size the round trips probably dominate everything done in memory, and the first thing to look for is a trip that does not need to happen.

There is one such trip in the present code. The Delete case calls DeleteCombination without looking at TZC_Id, and that method always runs k2_tar_delete_tariff_zone_combinations. An id of 0 is how this class marks a combination without a stored row: DeleteCombination itself sets TZC_Id to 0 once the row is gone, and SaveCombination replaces the id with whatever the save procedure returns. Deleting id 0 therefore asks the database to remove something that was never there.

This happens in two ordinary ways. A user can add a combination in the editor and remove it before saving, which plausibly leaves an entry with id 0 marked Delete. The other way follows from the save itself: nothing in these loops changes SaveAction, so an entry deleted in one save still says Delete, now with id 0. If the same model is saved again without being reloaded, every earlier deletion is sent once more.

Take a model whose normal list holds an entry with id 41 marked Delete, an entry with id 0 marked Delete and an entry with id 0 marked Save, and whose extra list holds one entry with id 0 marked Delete. The present loops make four combination calls: delete 41, delete 0, save, delete 0 with both directions. Under the new rule there are two: delete 41 and the save. If the same model is saved again with its actions unchanged, the present code makes four calls again, because 41 has become 0, while the new code makes only the save.

I want the decision about which entries deserve a trip to stand in one place. The two loops are the same switch written twice, differing only in the both-directions flag, so a check put into the loops as they stand would have to be written twice and could drift apart. A single private walk, WriteCombinations, takes a list and the flag and is called once for each list. I type its parameter as IEnumerable of TariffZoneCombination because all it does is enumerate, so it asks no more of the model's list properties than the present foreach loops do.

The check could also sit at the top of DeleteCombination. I prefer it in the walk, beside the SaveAction switch, because that is where it is already decided whether an entry reaches the database, and the helper then keeps doing exactly what its name says. With the walk always passing the flag, the default values on the two helpers have no further use, and neither does their mod parameter, which neither body reads. Both are private, so tightening the signatures affects nobody outside the class.

Bigger savings are conceivable, but I do not want them here. Sending all combinations in one batch needs a new procedure on the database side, which this file cannot supply. Running the calls in parallel would give up the order in which rows are written, and I would have to know whether the base class tolerates it. Wrapping the save in one transaction would change what remains after a failure halfway through. Leaving out empty deletes needs none of that.

The extra list needs a moment's thought, because its deletes pass true for DeleteBothDirections. The procedure receives only the office id, the combination id and that flag, with no zone ids, so with id 0 it has nothing from which to find an opposite direction either. I infer this from the parameters, and a look at the procedure should confirm that id 0 really matches nothing. Any other id, including an unexpected negative one, still goes to the database as it does today.

The model ends up the same as well. A skipped entry already has TZC_Id 0, which is exactly what DeleteCombination would have left behind. Saves with id 0 must not be caught by the check, since that is how a new combination gets its row, so the condition belongs only to the Delete case. The normal list is still written before the extra list, and each list in its own order.

SetDefault has a smaller waste of the same kind. It calls ExecuteDataSet, stores the result in ds and never reads it, then returns a new empty list. Any rows the procedure returns are loaded into tables only to be dropped. ExecuteNonQuery, which DeleteCombination already uses in the same style, runs the procedure without building them. The return value stays an empty list. What should be checked is that both base methods report a database failure in the same way, which is probably so.

FillModelList knows its row count before it starts but lets the list grow on demand. For 100 rows, a default list on the usual runtime goes through capacities 4, 8, 16, 32, 64 and 128 and copies 124 references along the way; with rows.Count as the initial capacity it allocates one array of 100. This is minor beside a round trip, but it costs nothing, and an empty result still gives an empty list.

A test should put a recording stand-in behind the procedure calls and save the model from my example. It should pin down that only id 41 reaches the delete procedure, that the new entry is still sent with id 0 and takes over the returned id, and that a second save sends no deletes at all. A further case should give an extra entry a stored id and check that its delete still carries true for DeleteBothDirections. The comment at the top of the file says that each entry is saved or deleted according to its SaveAction, so it has to mention the exception too.

@@ -3,8 +3,9 @@
  * editor a model, with id 0 meaning a new collection, and GetSingle also fills
  * TariffZoneCombinations from the second result table. Save writes the collection first and stores
  * its returned id in the model. It then walks both combination lists and saves or deletes each
- * entry according to its SaveAction. Ordering, activation, default and delete checks each call a
- * single procedure keyed by office and collection id.
+ * entry according to its SaveAction, except that a delete of an entry without a stored row is
+ * left out. Ordering, activation, default and delete checks each call a single procedure keyed by
+ * office and collection id.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -25,7 +26,8 @@
 
     public List<Model.TariffCollection> SetDefault(int OFF_Id, int TCO_Id)
     {
-      var ds = ExecuteDataSet("k2_tco_set_default", "OFF_Id", OFF_Id, "TCO_Id", TCO_Id);
+      // Nothing the procedure returns is used here, so no DataSet is built for it.
+      ExecuteNonQuery("k2_tco_set_default", "OFF_Id", OFF_Id, "TCO_Id", TCO_Id);
       return new List<Model.TariffCollection>();
     }
 
@@ -80,8 +82,10 @@
 
     private List<Model.TariffCollection> FillModelList(DataSet ds)
     {
-      var res = new List<Model.TariffCollection>();
-      foreach (DataRow dr in ds.Tables[0].Rows)
+      // The row count is known up front, so the list is allocated once at its final size.
+      var rows = ds.Tables[0].Rows;
+      var res = new List<Model.TariffCollection>(rows.Count);
+      foreach (DataRow dr in rows)
       {
         var mod = new Model.TariffCollection();
         mod.LoadAsSearchResult(dr);
@@ -125,38 +129,14 @@
                                       "TCO_Descr", mod.TCO_Descr
                                       );
 
-      foreach (var tzc in mod.TariffZoneCombinations)
-      {
-        // Only Save and Delete reach the database; any other save action leaves the combination
-        // as it is.
-        switch (tzc.SaveAction)
-        {
-          case ModelBase.SaveActions.Save:
-            SaveCombination(mod, tzc);
-            break;
-          case ModelBase.SaveActions.Delete:
-            DeleteCombination(mod, tzc);
-            break;
-        }
-      }
+      WriteCombinations(mod.TariffZoneCombinations, false);
 
       // Extra zone combinations follow the same Save and Delete rule but pass true for the
       // procedures' both-directions flag.
-      foreach (var tzc in mod.TariffExtraZoneCombinations)
-      {
-        switch (tzc.SaveAction)
-        {
-          case ModelBase.SaveActions.Save:
-            SaveCombination(mod, tzc, true);
-            break;
-          case ModelBase.SaveActions.Delete:
-            DeleteCombination(mod, tzc, true);
-            break;
-        }
-      }
+      WriteCombinations(mod.TariffExtraZoneCombinations, true);
     }
 
-    private void DeleteCombination(Model.TariffCollection mod, TariffZoneCombination tzc, bool deleteBothDirections = false)
+    private void DeleteCombination(TariffZoneCombination tzc, bool deleteBothDirections)
     {
       // Each combination is deleted under its own OFF_Id, not the collection's.
       ExecuteNonQuery("k2_tar_delete_tariff_zone_combinations", "OFF_Id", tzc.OFF_Id,
@@ -167,7 +147,7 @@
       tzc.TZC_Id = 0;
     }
 
-    private void SaveCombination(Model.TariffCollection mod, TariffZoneCombination tzc, bool saveBothDirections = false)
+    private void SaveCombination(TariffZoneCombination tzc, bool saveBothDirections)
     {
       // The returned id replaces TZC_Id; for example, a combination sent with id 0 holds the
       // procedure's id afterwards. The cast throws on a null result.
@@ -179,5 +159,30 @@
                                       "SaveBothDirections", saveBothDirections
                                       );
     }
+
+    /// <summary>
+    /// Write the pending changes of one combination list, in list order. Every entry written costs
+    /// one round trip, so entries with nothing to change in the database are passed over.
+    /// </summary>
+    private void WriteCombinations(IEnumerable<TariffZoneCombination> combinations, bool bothDirections)
+    {
+      foreach (var tzc in combinations)
+      {
+        // Only Save and Delete reach the database; any other save action leaves the combination
+        // as it is.
+        switch (tzc.SaveAction)
+        {
+          case ModelBase.SaveActions.Save:
+            SaveCombination(tzc, bothDirections);
+            break;
+          case ModelBase.SaveActions.Delete:
+            // Id 0 means there is no stored row: the combination was never saved, or an earlier
+            // save of this model has already deleted it.
+            if (tzc.TZC_Id != 0)
+              DeleteCombination(tzc, bothDirections);
+            break;
+        }
+      }
+    }
   }
 }
